When the package returns an account without the full account number, getDatosFacturacion hands back an empty CTA_COMPLETA. This happens even though the bank, branch, check digit and account codes are all there. Every caller that wants to show or export the full number then has to rebuild it from those four fields.

I want an opt-in way to ask the repository to fill in the full number from its parts when the package leaves it empty. A value the package does return must never be overwritten. Existing calls must keep behaving exactly as they do now.

Today the read goes through UtilidadesBd.Ejecutar into DAME_RSOCDOMIC. Every out value is copied into a new RSOCDOMIC, but only when both rsocial_cod and rsocdomic_cod are non-empty. cta_completa is assigned straight to CTA_COMPLETA, with no fallback. The object already carries BANCOENTI_COD, BANCOSUC_COD, DIGCONTR and CTACTE separately. So an empty CTA_COMPLETA next to four filled parts is a gap callers currently have to close themselves.

The repository is the natural place to close it, because it is the one spot that sees all ten out values together.

I do not want to change the result of the existing two-argument method. The interface IRSOCDOMICRepository probably declares exactly getDatosFacturacion(string, string). An optional parameter on it would no longer match that member. Existing tests also call it with two arguments and expect today's values.

So I keep the two-argument method and turn it into a thin call to a new three-argument overload, passing false. The whole body moves into the overload. With false, the overload does exactly what the method does now, so the two-argument method behaves as before. The try/catch, the key check and the null on failure all stay as they are. The log tag still reads getDatosFacturacion, which is still true.

I considered always composing the number. I rejected that because it silently changes what current callers receive.

Only an empty value from the package triggers the composition. Anything the package does return, even in a format I would not produce, is kept. The composition happens only when all four parts are present. I judge "present" with IsNullOrWhiteSpace, because padded char columns could otherwise produce a number full of blanks. Each part is trimmed before joining.

The joining lives in a small private static helper, componerCuenta. It returns null when any part is missing. At the assignment I use "composed ?? cta_completa". That way, if the parts are incomplete, CTA_COMPLETA keeps whatever the package gave, whether an empty string or null, rather than being forced to null. The parts go in the order bank, branch, check digits, account, which is the order the out parameters already follow.

First example. Suppose the package returns rsocial_cod "RS1001", rsocdomic_cod "01", bancoenti_cod "2100", bancosuc_cod "0418", digcontr "45", ctacte "0200051332" and cta_completa "". Under the present lines the object comes back with CTA_COMPLETA "". Under the new lines, the two-argument call still gives "". The three-argument call with true gives "21000418450200051332".

Second example. Suppose ctacte comes back empty and cta_completa is also "". Then componerCuenta returns null and CTA_COMPLETA stays "", even with true. If instead cta_completa comes back non-empty, it is kept unchanged whatever the flag says.

Some cases are unaffected. When the keys are empty the method still returns null before any of this runs. When the call throws, it still logs and returns null. The new flag has no influence on either path.

Comments need mending too. The header comment at the top should mention the optional composition. The XML summary on the two-argument method should say CTA_COMPLETA comes back exactly as read. The overload gets its own summary describing the flag and the rule that a package value is never replaced. I also extend the note above the local strings to say cta_completa may be filled from the four parts afterwards.

Tests should pin down four things. First, the existing two-argument call still returns the package's CTA_COMPLETA unchanged. Second, with true and an empty CTA_COMPLETA plus four parts, the result is the concatenation of the parts. Third, with true and a missing part, CTA_COMPLETA stays as returned. Fourth, with true and a non-empty CTA_COMPLETA, that value is kept.

Whether the test schema's "RS1001"/"01" row has an empty CTA_COMPLETA still has to be checked. If it does not, a dedicated row is probably needed for the composition case.

@@ -2,7 +2,8 @@
  * Reads one RSOCDOMIC by RSOCIAL_COD and its code, calling DAME_RSOCDOMIC through
  * UtilidadesBd.Ejecutar and copying the out values into a new object. A result is built only when
  * both returned key codes are non-empty. Otherwise, or when the call throws and is logged, null is
- * returned.
+ * returned. On request, an empty CTA_COMPLETA can be composed from the bank, branch, check digit
+ * and account codes; a value returned by the package is never replaced.
  */
 using CTI.Utilities.Log;
 using System;
@@ -22,14 +23,26 @@
         /// <summary>
         /// Returns the account as read from the database, so RSOCIAL_COD and COD come from the
         /// package outputs rather than from the arguments. Null covers both a missing entry and a
-        /// logged failure.
+        /// logged failure. CTA_COMPLETA is returned exactly as the package gives it.
         /// </summary>
         public RSOCDOMIC  getDatosFacturacion(string rsocialCod, string cod)
+        {
+            return getDatosFacturacion(rsocialCod, cod, false);
+        }
+
+        /// <summary>
+        /// Same as getDatosFacturacion(rsocialCod, cod). When v_completarCuenta is true and the
+        /// package returns CTA_COMPLETA empty, it is composed from BANCOENTI_COD, BANCOSUC_COD,
+        /// DIGCONTR and CTACTE, provided all four are present. A non-empty CTA_COMPLETA from the
+        /// package is always kept.
+        /// </summary>
+        public RSOCDOMIC  getDatosFacturacion(string rsocialCod, string cod, bool v_completarCuenta)
         {
             RSOCDOMIC lDatosCuentas = null;
 
             // These start as "" because the lambda captures them as out arguments and they are
-            // read after the call. Any key left empty fails the check below.
+            // read after the call. Any key left empty fails the check below. cta_completa may be
+            // filled from the four account parts afterwards when v_completarCuenta is set.
             String rsocial_cod = "";
             String rsocdomic_cod = "";
             String bancoenti_cod = "";
@@ -60,7 +73,10 @@
                     lDatosCuentas.CTACTE = ctacte;
                     lDatosCuentas.IBAN = iban;
                     lDatosCuentas.BIC = bic;
-                    lDatosCuentas.CTA_COMPLETA = cta_completa;
+                    String lCuentaCompuesta = v_completarCuenta && string.IsNullOrEmpty(cta_completa)
+                        ? componerCuenta(bancoenti_cod, bancosuc_cod, digcontr, ctacte)
+                        : null;
+                    lDatosCuentas.CTA_COMPLETA = lCuentaCompuesta ?? cta_completa;
                     lDatosCuentas.NOMBRE_CTA_COMPLETA = nombre_cta_completa;
                 }
             }
@@ -72,5 +88,18 @@
             }
             return lDatosCuentas;
         }
+
+        /// <summary>
+        /// Joins the account parts in bank, branch, check digits, account order. Returns null when
+        /// any part is missing, so the caller keeps what the package returned.
+        /// </summary>
+        private static String componerCuenta(String v_entidad, String v_sucursal, String v_digcontr, String v_ctacte)
+        {
+            if (string.IsNullOrWhiteSpace(v_entidad) || string.IsNullOrWhiteSpace(v_sucursal)
+                || string.IsNullOrWhiteSpace(v_digcontr) || string.IsNullOrWhiteSpace(v_ctacte))
+                return null;
+
+            return v_entidad.Trim() + v_sucursal.Trim() + v_digcontr.Trim() + v_ctacte.Trim();
+        }
     } 
 }
